Building the hero list does far more work than its result needs. For every hero the player doesn't own, it goes through all the type-2 things and looks up each one's synthesis-consume record again. While sorting, it asks whether a hero is on position, and fetches the same function record, on every comparison of two owned heroes. The cost multiplies as the dictionary, the roster and the bag grow. Make the cost grow in step with the data instead. Which instance or thing each hero gets, and the sort order, must stay exactly as they are.

CheckHeroInfo produces one HeroInfo per dictionary hero, attaches either the owned instance or a thing that can synthesise the hero, and then sorts. The output is simple, but the way it is computed is not cheap. Three separate pieces of work sit inside loops or comparisons that don't need them, and each repeats an answer that cannot usefully differ within one build.

The first is the owned match. For each DictHero the code walks listInstHero until heroId equals the dictionary id. A hero the player doesn't own costs a full walk, because nothing ever reaches the break. That is only string comparison, so it is the mildest of the three, but it is still dictionary size times roster size.

The second is the worst. For each hero without an instance, the code walks the whole thingList and calls DictManager.findData for every thing, filtering on conditionObj. The filter depends only on thing.thingId and not on the hero at all, so every unowned hero triggers the same set of lookups. With 50 unowned heroes and 20 things that is 1000 calls for 20 distinct answers. findData probably scans a table each time, which would multiply the cost again.

The third is in the sort. When both sides have an instance, the comparison fetches DictFunction 1 and calls getHeroIsOnPosition twice, then a third time if the two answers differ. A sort makes many more comparisons than there are elements, so each hero's position is asked for over and over. The function record is the same one every time.

This matters because the build is not a one-off. The network handler calls CheckHeroInfo when no threaded build is running, and the hero list panel reads HeroInfoList when it fills its rows. Some of that probably happens on the main thread, where repeated table lookups would show up as a hitch.

The natural fix is to turn the relation round. Instead of asking each hero which thing names it, I ask each thing once which hero it names, and keep the answer in a dictionary keyed by hero id. Owned instances get the same treatment. Pairing then becomes at most two TryGetValue calls per hero. In the example above, the 1000 findData calls become 20.

The two indexes have to keep different duplicates, and this is where a careless version would change results. The present owned loop breaks on the first match, so IndexInstHeros only adds an id that isn't there yet. The present thing loop has no break, so the last matching thing wins, and IndexThingsByHero therefore assigns through the indexer and lets later things overwrite earlier ones. Only the first consume record of each thing counts today, so I keep reading tt[0] and nothing beyond it.

Take dictionary heroes 1, 2 and 3, a roster holding only hero 2, and two things T1 and T2 whose first records both name hero 3. Today heroes 1 and 3 each cause two lookups, four in all; hero 3 ends with T2 and hero 1 with nothing. With the indexes there are two lookups, the entry for "3" is first T1 and then T2, and the pairing is identical: hero 2 has its instance, hero 3 has T2, and hero 1 has neither.

For positions I gather the positioned entries into a set before sorting, and the comparison only tests membership. Suppose A is on position at level 10 and B is off position at level 40. Today comparing A with B makes three position calls and one record fetch, and returns -1. Afterwards the set contains A and not B, the memberships differ, and the same branch returns -1. If both are on position, the memberships are equal and the comparison falls through to level exactly as now.

There is a correctness benefit as well. Since a build may run on its own thread, the formation could probably change while the sort is in progress, and one hero could then answer differently in two comparisons. A comparison that contradicts itself is something List.Sort is not built to cope with. Reading each position once gives the sort a fixed view for its whole run.

I considered parsing level, rpId and star up front too, and decided against it. Today those strings are parsed only when a comparison reaches them, so star matters only once level and rpId tie. Parsing everything eagerly would make a malformed star fail a build that currently succeeds. An int.Parse is cheap next to a table lookup, so that chain of comparisons stays as it stands. I also don't keep the indexes between builds: the roster and the bag change, and knowing when to discard them would be a harder problem than filling them again.

Keys need a little care. The existing code already appends string.Empty when it compares a consume record's heroId, and I use the same idiom for every key. It keeps the key a string and means a null id cannot make the dictionary throw. The foreach over thingList keeps its Y4.InstPlayerThing element type, so the conversion from VoThings happens just as it does now.

Three small differences remain at the edges. Consume records are now looked up even when every dictionary hero is owned, which costs one call per thing at most. And function record 1 is needed as soon as one hero is owned, where today it is needed only when two owned heroes are compared; that record presumably always exists. With no owned heroes it is still never fetched, because the lookup waits for the first instance. Each position is also read just before the sort instead of during it.

A test should pin down the pairing rules first: two instances with the same heroId give the first, two things naming one hero give the last, and an owned hero never carries a thing even if one names it. Then the order: positioned before unpositioned regardless of level, then level, rpId and star descending, then things by num, then the rest. If the lookups can be counted, it should also check that the number of findData calls equals the number of things. The comparison gives the same answers for the same data, so even entries that tie should land where they do today.

@@ -73,6 +73,66 @@
         Thread info = new Thread(CheckHeroInfo);
         info.Start();
     }
+
+    // Maps a hero id to the player's instance. When an id occurs twice, the first one is kept.
+    static Dictionary<string, VoInstHero> IndexInstHeros(List<VoInstHero> instHeros)
+    {
+        Dictionary<string, VoInstHero> index = new Dictionary<string, VoInstHero>();
+        foreach (VoInstHero instHero in instHeros)
+        {
+            string heroId = instHero.heroId + string.Empty;
+            if (!index.ContainsKey(heroId))
+            {
+                index.Add(heroId, instHero);
+            }
+        }
+        return index;
+    }
+
+    // Maps a hero id to the thing that synthesises it. When several things name the same hero, the
+    // last one in the list is kept.
+    static Dictionary<string, Y4.InstPlayerThing> IndexThingsByHero(List<VoThings> things)
+    {
+        Dictionary<string, Y4.InstPlayerThing> index = new Dictionary<string, Y4.InstPlayerThing>();
+        foreach (Y4.InstPlayerThing thing in things)
+        {
+            // Only the first consume record whose conditionObj equals the thing id counts.
+            ArrayList tt = DictManager.findData<DictHeroSynthesisConsume>(new string[] { "conditionObj" }, new object[] { thing.thingId });
+
+            if (tt != null && tt.Count > 0)
+            {
+                DictHeroSynthesisConsume d = tt[0] as DictHeroSynthesisConsume;
+                index[d.heroId + string.Empty] = thing;
+            }
+        }
+        return index;
+    }
+
+    // Collects the owned heroes that are on position for function 1's fight type.
+    static HashSet<HeroInfo> FindPositionedHeros(List<HeroInfo> infos)
+    {
+        HashSet<HeroInfo> positioned = new HashSet<HeroInfo>();
+        string fightTypeId = null;
+        foreach (HeroInfo info in infos)
+        {
+            if (info.instHero == null)
+                continue;
+
+            // The function record is fetched once, when the first owned hero turns up.
+            if (fightTypeId == null)
+            {
+                DictFunction f = DictManager.getDataById<DictFunction>(1 + string.Empty);
+                fightTypeId = f.fightTypeId + string.Empty;
+            }
+
+            if (DataLogic.getHeroIsOnPosition(info.instHero, fightTypeId))
+            {
+                positioned.Add(info);
+            }
+        }
+        return positioned;
+    }
+
     public static void CheckHeroInfo()
     {
         // On the login scene no build happens and _HeroInfoList keeps its previous value, which is
@@ -87,41 +147,33 @@
 
         List<VoThings> thingList = DataLogic.getThingByTypeId(2 + string.Empty);
 
+        // Both indexes are filled before the pairing loop, so each list is walked once per build.
+        Dictionary<string, VoInstHero> instHeroById = IndexInstHeros(listInstHero);
+        Dictionary<string, Y4.InstPlayerThing> thingByHeroId = IndexThingsByHero(thingList);
+
         foreach (DictHero dictHero in listDictHero)
         {
             HeroInfo info = new HeroInfo();
             info.dictHero = dictHero;
             list.Add(info);
 
-            // Heroes are matched by id, and the first owned instance found is used.
-            foreach (VoInstHero instHero in listInstHero)
-            {
-                if (instHero.heroId == dictHero.id)
-                {
-                    info.instHero = instHero;
-                    break;
-                }
-            }
-
-            // Only heroes the player doesn't own look for a thing. There is no break, so when
-            // several things match, the last one in thingList is kept.
-            if (info.instHero == null)
-                foreach (Y4.InstPlayerThing thing in thingList)
-                {
-                    // Only the first consume record whose conditionObj equals the thing id is
-                    // checked against this hero.
-                    ArrayList tt = DictManager.findData<DictHeroSynthesisConsume>(new string[] { "conditionObj" }, new object[] { thing.thingId });
-
-                    if (tt != null && tt.Count > 0)
-                    {
-                        DictHeroSynthesisConsume d = tt[0] as DictHeroSynthesisConsume;
-                        if (dictHero.id == d.heroId + string.Empty)
-                        {
-                            info.thing = thing;
-                        }
-                    }
-                }
-        }
+            string heroId = dictHero.id + string.Empty;
+            VoInstHero instHero;
+            Y4.InstPlayerThing thing;
+
+            // Only heroes the player doesn't own look for a thing.
+            if (instHeroById.TryGetValue(heroId, out instHero))
+            {
+                info.instHero = instHero;
+            }
+            else if (thingByHeroId.TryGetValue(heroId, out thing))
+            {
+                info.thing = thing;
+            }
+        }
+
+        // Positions are read before the sort, so every comparison sees the same answer for a hero.
+        HashSet<HeroInfo> positioned = FindPositionedHeros(list);
 
         //从大到小
         list.Sort((a, b) =>
@@ -135,8 +187,7 @@
             {
                 if (b.instHero != null)
                 {
-                    DictFunction f = DictManager.getDataById<DictFunction>(1 + string.Empty);
-                    if (DataLogic.getHeroIsOnPosition(a.instHero, f.fightTypeId + string.Empty) == DataLogic.getHeroIsOnPosition(b.instHero, f.fightTypeId + string.Empty))
+                    if (positioned.Contains(a) == positioned.Contains(b))
                     {
                         if (int.Parse(a.instHero.level) == int.Parse(b.instHero.level))
                         {
@@ -156,7 +207,7 @@
                     }
                     else
                     {
-                        if (DataLogic.getHeroIsOnPosition(a.instHero, f.fightTypeId + string.Empty))
+                        if (positioned.Contains(a))
                         {
                             return -1;
                         }
